While SetAtomValues is running, every selection change is thrown away. If the user picks another atom before a slow write completes, listeners are never told, and the outside UI keeps showing properties for the old atom, so the next change can land on the wrong one. Overlapping writes are also mishandled: the first to finish ends the quiet period for the rest.

A selection that really differs once all running writes are over should reach SelectedAtomsChanged listeners, preceded by SelectedAtomsChangedStarted, even when a write fails. Re-announcing the same atoms must stay silent, and selection changes outside writes must behave as today.

The weak point is the boolean _isChangingAtomProperties. SetAtomValues sets it to true before its try block and clears it in finally, and OnSelectedAtomsChanged raises nothing while it is set. The comment on the field says plainly that the window includes the await, and that selection changes raised in it are dropped. For a purely synchronous call that would be harmless, but across an await the user can keep clicking on the design surface.

The reason for the flag is sound. Writing properties probably makes DesignMode announce its selection again, and a listener that has just asked for the write does not want that echo to come back as if the user had selected something. What the flag cannot do is tell an echo from a genuine change. It looks only at when the notification arrives, never at what is in it.

Take one atom, a1, selected, and a call to SetAtomValues for it. While the write is pending the user clicks a2. OnSelectedAtomsChanged receives a list holding a2, finds the flag true and does nothing. The finally block then clears the flag, and nothing looks back at what was missed. DesignMode has a2 selected while the outside UI still believes in a1, until some later selection change happens to put it right.

There is a second fault in the same flag, because it is a bool and calls can overlap. If write A starts, then write B, and A finishes first, A's finally sets the flag to false although B is still running. Any echo that B causes after that goes straight to listeners. So the present scheme swallows real changes in one case and lets echoes through in the other.

I want the decision to rest on content. When the first write begins I take the ids of the atoms selected at that moment. While any write runs, OnSelectedAtomsChanged only keeps the latest list it is given. When the last write ends I compare the ids in the kept list with the ids taken at the start, and raise the events only if they differ. The flag becomes a count, _atomWritesInProgress, so only the last call to finish closes the window.

The obvious simpler route is to compare inside OnSelectedAtomsChanged and raise a differing selection immediately, even in the middle of a write. I decide against it for two reasons. DesignMode may well pass through an intermediate state, such as an empty selection before the same atoms are selected again, and that would show up as two false changes. Raising also calls GetAtom for each selected item, and in the middle of a write those reads could return values that are about to be replaced. Waiting until the writes are over avoids both.

Another route is to always raise the current selection once a write is done. That needs no comparison, but it brings back exactly the echo the flag exists to prevent: every property change would give listeners a selection event for atoms they already show. A text box in the outside UI could well lose its state on each keystroke. Comparing ids costs very little and keeps the ordinary write silent.

I compare as sets, with HashSet and SetEquals, not as sequences. If DesignMode rebuilds its selection after a write, I have no guarantee that the order survives, and a reordered list of the same atoms should count as an echo. The price is that a pure reordering made by the user during a write is not reported, just as it is not reported today. Outside a write the order plays no part in the decision, and every change goes through.

With the new lines the first example works out like this. BeginAtomWrite stores the set {a1} and the count becomes 1. The click on a2 puts its list in _heldSelection. EndAtomWrite brings the count to 0, finds that {a1} does not equal {a2}, and calls RaiseSelectedAtomsChanged, so listeners get SelectedAtomsChangedStarted and then an array with the one GetAtom result for a2. If the list that arrives during the write holds a1 again, the sets are equal and nothing is raised.

A few edges follow from that comparison. Clearing the selection during a write gives an empty list, which differs from {a1}, so listeners get an empty array and can clear their panel. Going from a1 to a2 and back to a1 within one window raises nothing, which is right because listeners still show a1. If DesignMode has no selection list when the write starts, the starting set is empty, and any atom picked during the write counts as a change.

The end of the window stays in finally, so a failed write also reports a selection that moved meanwhile; the user's click is no less real because the write threw. The cost is that an exception thrown by a listener at that point surfaces through the SetAtomValues task and would hide one from the write itself. I accept that, since swallowing listener errors here would be a new policy of its own. On success the return array is already built before finally runs, so a listener cannot alter which values the caller gets back.

Timing is the one thing a caller can notice. A held selection is raised before the SetAtomValues task completes, so listeners may hear about a2 before the caller receives the values for a1. Each returned AtomValues is read by the AtomId in the request, so I expect the caller to match them by atom, though that still has to be checked in the outside UI. With overlapping writes the report waits for the last one, which is the price of not reading atoms while something is still writing.

State has to be reset before the events go out. A listener might react to the new selection by calling SetAtomValues again, and that call must find a count of 0 and take its own starting set. EndAtomWrite therefore copies both fields to locals and clears them first. BeginAtomWrite reads the selection before it raises the count, so an exception there cannot leave the window open for good. The count is a plain int with no locking, as the bool has none, which relies on these calls probably all arriving on the UI thread.

The rest of the program should need no change: ActivityManager holds a DesignerInterface and DesignModule registers the type as itself, and I add no constructor parameter and touch no public signature. Tests should pin down that an echo of the same atoms raises nothing, that a different selection made during a pending write is raised once after it with the started event first, that the same happens when the write throws, and that with two overlapping writes nothing is raised until the second one ends. One more should check that a selection change with no write running is raised at once.

@@ -2,10 +2,12 @@
  * Exposes the design surface to an outside UI as one object. Most methods forward straight to
  * DesignMode, while atom reads and writes go through IAtomPropertyService and come back as
  * AtomValues. The constructor subscribes to DesignMode and app UI events and re-raises each one as
- * a plain event of this class, so listeners never touch DesignMode directly. Two flags stop calls
- * made through this class from echoing back: no DesignToolChanged is raised while SetCurrentTool
- * runs, and no SelectedAtomsChanged is raised while SetAtomValues runs. The remaining methods
- * validate object names, add media files to the project and trigger file compaction.
+ * a plain event of this class, so listeners never touch DesignMode directly. Calls made through
+ * this class do not echo back: no DesignToolChanged is raised while SetCurrentTool runs, and
+ * selection changes that arrive while SetAtomValues runs are held until the last running call
+ * ends. A held selection is then raised only if it has other atoms than the selection had before
+ * the writes, so a real change by the user is late but never lost. The remaining methods validate
+ * object names, add media files to the project and trigger file compaction.
  */
 using Autofac;
 using PelteMex.AppManager;
@@ -20,6 +22,7 @@
 using PelteMex.Themes;
 using ProjectSys;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,15 +43,30 @@
         /// </summary>
         private bool _isChangingTool = false;
         /// <summary>
-        /// True from the start of SetAtomValues until its task finishes, including across its
-        /// await; OnSelectedAtomsChanged drops selection changes raised in that window.
-        /// </summary>
-        private bool _isChangingAtomProperties = false;
+        /// Number of SetAtomValues calls that have started and not yet finished, including those
+        /// waiting in their await. Calls can overlap, so a single flag would be cleared too early
+        /// by the first one to finish.
+        /// </summary>
+        private int _atomWritesInProgress = 0;
+        /// <summary>
+        /// Ids of the atoms that were selected when the first of the running SetAtomValues calls
+        /// started; null while none is running.
+        /// </summary>
+        private HashSet<string> _selectionBeforeWrites;
+        /// <summary>
+        /// The latest selection DesignMode reported while SetAtomValues was running, or null when
+        /// it reported none.
+        /// </summary>
+        private DesignSelectionList _heldSelection;
         private readonly MpsContext _projectContext;
         private readonly IAtomLookup _atomLookup;
 
         public event Action<DesignToolType> DesignToolChanged;
         public event Action SelectedAtomsChangedStarted;
+        /// <summary>
+        /// Raised with the values of the newly selected atoms. A change made while SetAtomValues
+        /// runs is raised when the last running call ends, just before its task completes.
+        /// </summary>
         public event Action<AtomValues[]> SelectedAtomsChanged;
         public event Action PageUpdated;
         public event Action EditActionsSelected;
@@ -180,11 +198,13 @@
 
         /// <summary>
         /// Returns one freshly read AtomValues per entry of values, in the same order, without
-        /// filtering out nulls.
+        /// filtering out nulls. Selection changes are held back meanwhile; if the selection ends
+        /// up with other atoms, SelectedAtomsChanged is raised before the returned task completes,
+        /// also when the write fails.
         /// </summary>
         public async Task<AtomValues[]> SetAtomValues(AtomValueChanges[] values, PropertyUndoType undoType = PropertyUndoType.AddProperty)
         {
-            _isChangingAtomProperties = true;
+            BeginAtomWrite();
             try
             {
                 // The order matters: the open in-place edit is completed before the service
@@ -201,7 +221,49 @@
             }
             finally
             {
-                _isChangingAtomProperties = false;
+                EndAtomWrite();
+            }
+        }
+
+        /// <summary>
+        /// Opens the window in which selection changes are held. Only the first of several
+        /// overlapping writes records the selection, because that is the one listeners know.
+        /// </summary>
+        private void BeginAtomWrite()
+        {
+            if (_atomWritesInProgress == 0)
+            {
+                // Copy the ids now; the selection list itself may change during the write.
+                var selectedIds = _designMode.SelectionList?.Select(l => l.Atom.UniqueId);
+                _selectionBeforeWrites = new HashSet<string>(selectedIds ?? Enumerable.Empty<string>());
+            }
+
+            _atomWritesInProgress++;
+        }
+
+        /// <summary>
+        /// Closes the window once the last running write has ended. A held selection with the same
+        /// atoms as before, in any order, is only an echo of the write and is dropped; any other
+        /// is passed on to listeners.
+        /// </summary>
+        private void EndAtomWrite()
+        {
+            _atomWritesInProgress--;
+            if (_atomWritesInProgress > 0)
+            {
+                return;
+            }
+
+            // Reset the state before raising anything, since a listener may start a new write.
+            var heldSelection = _heldSelection;
+            var selectionBefore = _selectionBeforeWrites;
+            _heldSelection = null;
+            _selectionBeforeWrites = null;
+
+            if (heldSelection != null
+                && !selectionBefore.SetEquals(heldSelection.Select(i => i.Atom.UniqueId)))
+            {
+                RaiseSelectedAtomsChanged(heldSelection);
             }
         }
 
@@ -309,13 +371,28 @@
         }
 
         /// <summary>
-        /// Does nothing while SetAtomValues runs, or when nobody listens, so no property lookups
-        /// are made for no one. Listeners first get SelectedAtomsChangedStarted, then an array with
-        /// one GetAtom result per selected item.
+        /// Passes a selection change on at once, unless SetAtomValues is running. In that case only
+        /// the latest list is kept, and EndAtomWrite decides whether listeners need to hear of it.
         /// </summary>
         private void OnSelectedAtomsChanged(DesignSelectionList list)
         {
-            if (!_isChangingAtomProperties && SelectedAtomsChanged != null)
+            if (_atomWritesInProgress > 0)
+            {
+                _heldSelection = list;
+                return;
+            }
+
+            RaiseSelectedAtomsChanged(list);
+        }
+
+        /// <summary>
+        /// Does nothing when nobody listens, so no property lookups are made for no one. Listeners
+        /// first get SelectedAtomsChangedStarted, then an array with one GetAtom result per
+        /// selected item.
+        /// </summary>
+        private void RaiseSelectedAtomsChanged(DesignSelectionList list)
+        {
+            if (SelectedAtomsChanged != null)
             {
                 OnSelectedAtomsChangedStarted();
                 SelectedAtomsChanged?.Invoke(list.Select(i => GetAtom(i.Atom.UniqueId)).ToArray());
